Turning an edited collection into its create/update/delete contract is written out in full three times, for bidding price list items, bidder lists and auctions. Each copy repeats the same steps for setting up the contract and each of its sublists. An adjustment to how a sublist is built has to be made in nine places, and one missed place would make the three entities behave differently. Please rewrite this part so that the sublist construction exists once and each conversion shows only what is specific to its entity. Results must stay the same, including when sublists are left null.

The three TransformToCUDList methods do one job for three entity types. Each walks the items of a collection node, sends an item with a missing or non-positive Id to NewEntities, sends any other item to ExistingEntities, and then copies RemovedIds into DeletedEntities. Only the type names differ between them.

Most of the code in these methods is not that job, though. Before every Add there is a check whether dc is null, and then a check whether the sublist is null, followed by the creation of a CustomListDataContract and its Items list. That preparation occurs three times per method, once for each sublist, so there are nine copies of it. The calls that matter, TransformToCreate and TransformToUpdate, sit at the bottom of each block and are easy to overlook.

The risk in this is divergence. The wrapper and its Items list have to be created together, because the wrapper is given its Items explicitly before anything is added. If somebody changes that step for bidder lists and forgets auctions, the code still compiles, and the two entities then hand differently built contracts to the service layer. Nothing in the present layout guards against that.

The sublist step is the same for every element type, including the plain long values in DeletedEntities, so it fits a small generic method. AddToSublist takes the sublist as it stands in the contract and the entry to add. It creates the wrapper and Items if the sublist is null, adds the entry, and returns the sublist so that the caller can store it back. The compiler infers the type argument from the arguments, so the call sites stay short.

I return the sublist rather than take it by ref, because NewEntities, ExistingEntities and DeletedEntities are members of a data contract, and a C# property cannot be passed by ref. Assigning the returned value back is a harmless self-assignment once the sublist exists. It also means that a sublist that is already present is used as it is, which is how the present null checks treat it.

A more ambitious choice would be one generic method that does the whole conversion, with delegates for the Id test, the create conversion and the update conversion. I decide against it. It would need a common base type or interface for the three CUD list contracts, or a set of setter delegates in its place, and it would have to rely on the generic constraints of the node types. That is a lot of machinery to hide a loop that is easy to read once the preparation is gone.

For the same reason the Id condition stays inline in each loop. It is a single line that reads directly from the entity's own model, and it is the decision a reader looks for in these methods. What makes them long is the object creation around it, so that is the part worth moving.

The creation of dc also becomes simpler. Today both branches of the if create it when it is null, because either kind of item may come first. Every item ends up in one of the two branches, however, so the contract is needed as soon as the loop body runs at all. I can therefore create it once at the top of the body with a null-coalescing assignment. The deletion block needs its own such line, because a collection may have removed IDs and no items.

Null results are the part to be careful with. Creating dc before the loop would look tidier, but a collection whose value holds no items and that has no removed IDs would then yield an empty contract instead of null. Callers assign the result straight into a larger contract, for example into dataContract.Bidders, so an empty object there could probably be read by the service as something other than no changes. Keeping the creation inside the loop body and inside the RemovedIds condition avoids this.

Take a price list collection with Ids null, 0 and 7 and no removed IDs. Under the present lines the first item creates dc and NewEntities, the second is added to the same NewEntities, and the third creates ExistingEntities. The result has two create contracts, one update contract and a null DeletedEntities. Under the new lines the first pass creates dc and AddToSublist builds NewEntities, the second pass reuses both, and the third pass has AddToSublist build ExistingEntities. The contents and their order are the same, and DeletedEntities is never assigned.

Now take a collection without items whose RemovedIds are 3 and 3. The present lines create dc and DeletedEntities once and then call Add twice. The new lines create dc once, the first call to AddToSublist creates the sublist, and the second call finds it and adds 3 again. I deliberately do not filter the duplicate, since that would be a change in what is sent.

The condition on RemovedIds stays as it is, with both its null check and its Count check. The count has to be tested before dc is created, because otherwise an empty list of removed IDs would produce a contract with nothing in it. Inside the condition at least one ID is present, so DeletedEntities always receives an entry there.

Some comments have to move with the code. The remark that each branch repeats the null check no longer applies and goes away, and the explanation of why the wrapper and Items are created together belongs in AddToSublist. The comments about ordering, about duplicates and about missing lookups still hold, so they stay next to the calls they describe. The comment at the top of the file gains a sentence that says where the sublists are built. AddToSublist itself is private, so the adapter's public surface does not grow.

Tests should run the same cases for all three entities, since equal behaviour is the point of the work. They should pin down a collection with only new items, one with only saved items, a mixture that starts with either kind, and one with only removed IDs. In each case the unused sublists should be null and the order of the entries should match the input. A further case with no items and an empty RemovedIds should return null, because that is the result a careless simplification would break first.

@@ -5,7 +5,8 @@
  * node by their Id, sending unsaved ones to create contracts and saved ones to update contracts,
  * and copies the collection's removed IDs into the deleted list. Each Transform overload goes the
  * other way by handing a data contract and an existing node to ModelsAdapterHelper.TransformLists.
- * The three pairs follow the same pattern and differ only in their types.
+ * The three pairs follow the same pattern and differ only in their types. The create, update and
+ * deleted sublists of all three contracts are built in one place, by AddToSublist.
  */
 namespace AlneDex.ExternalIntegration.Mvc.Eauctionsds.Models
 {
@@ -22,6 +23,29 @@
     public static partial class EauctionsdsModelsAdapter
     {
         /// <summary>
+        /// Adds an entry to one sublist of a CUD list data contract, creating the sublist for its first entry
+        /// </summary>
+        /// <typeparam name="TEntry">A create contract, an update contract or the ID of a removed item</typeparam>
+        /// <param name="sublist">The sublist as it stands in the contract, null if it has no entries yet</param>
+        /// <param name="entry">The entry to append</param>
+        /// <returns>The sublist that holds the entry, which the caller stores back into the contract</returns>
+        private static CustomListDataContract<TEntry> AddToSublist<TEntry>(CustomListDataContract<TEntry> sublist, TEntry entry)
+        {
+            if (sublist == null)
+            {
+                // The wrapper and its Items list are created together, and only when first
+                // needed, so a sublist that is still null in the finished contract means no
+                // entries of that kind.
+                sublist = new CustomListDataContract<TEntry>();
+                sublist.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TEntry>();
+            }
+
+            sublist.Add(entry);
+
+            return sublist;
+        }
+
+        /// <summary>
         /// Transforms collections of BiddingPriceListItemsContractModelValueNode into BiddingPriceListItemsContractCUDListDataContract
         /// </summary>
         /// <param name="model"></param>
@@ -40,45 +64,23 @@
                 {
                     foreach (BiddingPriceListItemsContractModelValueNode valueNode in model.Value)
                     {
+                        // Every item goes into one of the two sublists below, so the contract is
+                        // needed as soon as there is an item. Creating it before the loop would
+                        // turn the null result for an empty collection into an empty contract.
+                        dc = dc ?? new BiddingPriceListItemsContractCUDListDataContract();
+
                         // A null, zero or negative Id marks an item that has not been saved yet.
                         // For example, items with Ids null, 0 and 7 give two create contracts and
                         // one update contract for Id 7.
                         if (!valueNode.Value.Id.HasValue || valueNode.Value.Id.Value <= 0)
                         {
-                            // Each branch repeats the null check because either kind of item may
-                            // come first in the collection.
-                            if (dc == null)
-                            {
-                                dc = new BiddingPriceListItemsContractCUDListDataContract();
-                            }
-
-                            if (dc.NewEntities == null)
-                            {
-                                // The wrapper and its Items list are created together, and only
-                                // when first needed, so a sublist that is still null means no
-                                // entries of that kind.
-                                dc.NewEntities = new CustomListDataContract<BiddingPriceListItemsContractCreateDataContract>();
-                                dc.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<BiddingPriceListItemsContractCreateDataContract>();
-                            }
-
                             // Create contracts are appended in the order in which model.Value
                             // enumerates the items.
-                            dc.NewEntities.Add(TransformToCreate(valueNode.Value));
+                            dc.NewEntities = AddToSublist(dc.NewEntities, TransformToCreate(valueNode.Value));
                         }
                         else
                         {
-                            if (dc == null)
-                            {
-                                dc = new BiddingPriceListItemsContractCUDListDataContract();
-                            }
-
-                            if (dc.ExistingEntities == null)
-                            {
-                                dc.ExistingEntities = new CustomListDataContract<BiddingPriceListItemsContractUpdateDataContract>();
-                                dc.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<BiddingPriceListItemsContractUpdateDataContract>();
-                            }
-
-                            dc.ExistingEntities.Add(TransformToUpdate(valueNode.Value));
+                            dc.ExistingEntities = AddToSublist(dc.ExistingEntities, TransformToUpdate(valueNode.Value));
                         }
                     }
                 }
@@ -87,22 +89,14 @@
                 // than becoming an empty list.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (dc == null)
-                    {
-                        dc = new BiddingPriceListItemsContractCUDListDataContract();
-                    }
-
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
+                    // A collection with removed IDs but no items has no contract yet.
+                    dc = dc ?? new BiddingPriceListItemsContractCUDListDataContract();
 
                     // The loop adds each removed ID as given, with no range check or
-                    // de-duplication of its own, so RemovedIds {3, 3} reaches Add twice.
+                    // de-duplication of its own, so RemovedIds {3, 3} gives two entries.
                     foreach (long valueNode in model.RemovedIds)
                     {
-                        dc.DeletedEntities.Add(valueNode);
+                        dc.DeletedEntities = AddToSublist(dc.DeletedEntities, valueNode);
                     }
                 }
             }
@@ -148,42 +142,22 @@
                 {
                     foreach (BidderListContractModelValueNode valueNode in model.Value)
                     {
+                        // The first bidder list item of either kind brings the contract into being.
+                        dc = dc ?? new BidderListContractCUDListDataContract();
+
                         // Here too only a positive Id counts as an existing record. An item with
                         // Id 5 becomes an update contract, and one with Id -1 becomes a create
                         // contract.
                         if (!valueNode.Value.Id.HasValue || valueNode.Value.Id.Value <= 0)
                         {
-                            if (dc == null)
-                            {
-                                dc = new BidderListContractCUDListDataContract();
-                            }
-
-                            if (dc.NewEntities == null)
-                            {
-                                dc.NewEntities = new CustomListDataContract<BidderListContractCreateDataContract>();
-                                dc.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<BidderListContractCreateDataContract>();
-                            }
-
-                            dc.NewEntities.Add(TransformToCreate(valueNode.Value));
+                            dc.NewEntities = AddToSublist(dc.NewEntities, TransformToCreate(valueNode.Value));
                         }
                         else
                         {
-                            if (dc == null)
-                            {
-                                dc = new BidderListContractCUDListDataContract();
-                            }
-
                             // The update sublist is built separately from the create sublist, so a
-                            // contract may hold only one of them.
-                            if (dc.ExistingEntities == null)
-                            {
-                                dc.ExistingEntities = new CustomListDataContract<BidderListContractUpdateDataContract>();
-                                dc.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<BidderListContractUpdateDataContract>();
-                            }
-
-                            // TransformToUpdate gets the item's model value, so the positive Id
-                            // checked above goes along with it.
-                            dc.ExistingEntities.Add(TransformToUpdate(valueNode.Value));
+                            // contract may hold only one of them. TransformToUpdate gets the item's
+                            // model value, so the positive Id checked above goes along with it.
+                            dc.ExistingEntities = AddToSublist(dc.ExistingEntities, TransformToUpdate(valueNode.Value));
                         }
                     }
                 }
@@ -192,20 +166,11 @@
                 // same Id also appears among the current items.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (dc == null)
-                    {
-                        dc = new BidderListContractCUDListDataContract();
-                    }
-
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
+                    dc = dc ?? new BidderListContractCUDListDataContract();
 
                     foreach (long valueNode in model.RemovedIds)
                     {
-                        dc.DeletedEntities.Add(valueNode);
+                        dc.DeletedEntities = AddToSublist(dc.DeletedEntities, valueNode);
                     }
                 }
             }
@@ -248,39 +213,20 @@
                 {
                     foreach (AuctionContractModelValueNode valueNode in model.Value)
                     {
+                        // The first auction, new or saved, brings the contract into being.
+                        dc = dc ?? new AuctionContractCUDListDataContract();
+
                         // An auction with a missing or non-positive Id is sent for creation, and
                         // any other auction is sent for update.
                         if (!valueNode.Value.Id.HasValue || valueNode.Value.Id.Value <= 0)
                         {
-                            if (dc == null)
-                            {
-                                dc = new AuctionContractCUDListDataContract();
-                            }
-
-                            if (dc.NewEntities == null)
-                            {
-                                dc.NewEntities = new CustomListDataContract<AuctionContractCreateDataContract>();
-                                dc.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AuctionContractCreateDataContract>();
-                            }
-
                             // Each new auction goes through TransformToCreate one item at a time,
                             // in collection order.
-                            dc.NewEntities.Add(TransformToCreate(valueNode.Value));
+                            dc.NewEntities = AddToSublist(dc.NewEntities, TransformToCreate(valueNode.Value));
                         }
                         else
                         {
-                            if (dc == null)
-                            {
-                                dc = new AuctionContractCUDListDataContract();
-                            }
-
-                            if (dc.ExistingEntities == null)
-                            {
-                                dc.ExistingEntities = new CustomListDataContract<AuctionContractUpdateDataContract>();
-                                dc.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AuctionContractUpdateDataContract>();
-                            }
-
-                            dc.ExistingEntities.Add(TransformToUpdate(valueNode.Value));
+                            dc.ExistingEntities = AddToSublist(dc.ExistingEntities, TransformToUpdate(valueNode.Value));
                         }
                     }
                 }
@@ -288,22 +234,13 @@
                 // A RemovedIds list with a count of 0 produces no DeletedEntities entry at all.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (dc == null)
-                    {
-                        dc = new AuctionContractCUDListDataContract();
-                    }
-
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
+                    dc = dc ?? new AuctionContractCUDListDataContract();
 
                     foreach (long valueNode in model.RemovedIds)
                     {
                         // Each removed auction ID is passed through as a long, with no lookup
                         // against the current items.
-                        dc.DeletedEntities.Add(valueNode);
+                        dc.DeletedEntities = AddToSublist(dc.DeletedEntities, valueNode);
                     }
                 }
             }
